The floor reflection effect only lets its user choose how opaque the reflection is where it starts. The reflection always covers the lower half of the picture and always sits four full-size pixels beneath it. That is too tall for portrait pictures and gives no way to make the picture stand directly on the floor or float above it. Let callers choose how much of the picture is mirrored and how wide the gap is. The gap should still scale so that previews match the full-size result. Out-of-range values should be tolerated, and callers that choose nothing should get the reflection they get today.

The filter exposes AlphaStartValue and adjuster, and neither is a choice about the shape of the effect. The first sets opacity, and the second is a scale factor that keeps a preview in step with the full-size picture. The two measures that decide how the floor looks are fixed: the gap is the private constant FloorGap, 4f, and the reflection height is h / 2 with a minimum of one row. A caller who wants a shallow reflection, or a picture resting right on its mirror image, has no way to ask for it.

The fixed half matters most for tall pictures. At 600 by 1200 the reflection is 600 rows, as tall as the picture is wide, and since it is appended below, the result probably grows by that much plus the gap. A designer would often want a quarter of the height there, while half can look right on a wide banner. The right number depends on the picture, so it belongs with the caller.

I make both measures settable, as ReflectionRatio and ReflectionGap. The height is a share of the picture and not a pixel count, because the present rule is already relative and a share gives the same proportions at any size. A pixel height would have to be divided by adjuster as well, and it would mean something different for every picture. The gap stays in pixels of the full-size image, since that is how the existing constant is defined and how adjuster already treats it.

Defaults carry the compatibility. The callers I know of set AlphaStartValue and adjuster and then call ExecuteFilter, so they never touch the new properties and must get today's geometry. The gap field starts at 4f, which goes through the same division and rounding as before. The ratio starts at 0.5f, and the product is cast to int, which truncates just as the integer division h / 2 does for a positive height. Rounding to nearest would be wrong here: a height of 7 gives 3 today, while 3.5 would round to 4.

Take a picture 601 rows high with adjuster at 1. The present lines give a gap of 4 and a reflection of 300 rows. The new lines with nothing set give 4 and, from 300.5 truncated, 300 again. With ReflectionRatio at 0.25 and ReflectionGap at 0, the new lines give 150 rows from 150.25 and no gap, a result the present lines cannot produce.

For previews, take adjuster at 2. Today the gap becomes 4 / 2, so 2 pixels, and that stays the default. With ReflectionGap set to 20 the preview gets 10 pixels, in proportion to the 20 of the full-size result. The ratio needs no such treatment because h is already the preview's own height. I say so in the comment on adjuster, so that nobody later divides the ratio too. Very small gaps can still round away in a strongly reduced preview, which is already how the rounding works.

Out-of-range input needs a decision. AlphaStartValue is stored as given and clamped where it is used, and I follow that pattern instead of throwing from the setters. A ratio above 1 is treated as 1, because a picture has no further rows to mirror and a taller reflection would most likely read outside the pixel data. A ratio of zero or below still yields one row through the existing Math.Max(1, ...), so the reflection bitmap never has a zero height. I document that minimum, since someone might expect zero to switch the effect off. A negative gap becomes zero, because an overlap would draw the reflection over the picture's bottom edge.

The class summary also has to change, as it promises the lower half unconditionally. It should describe the lower part, name the two properties that govern it, and mention that half is the default. FloorGap is private, so replacing it with a field cannot affect any other class.

A test should pin the defaults first: odd and even heights, plus a height of 1, should give an output of h plus the scaled gap plus the larger of 1 and h / 2. Beyond that, it should check that a ratio of 1 mirrors every row, that a ratio of 3 gives the same image as 1, that a ratio of 0 gives one row, and that a gap of -5 behaves like 0. One case with adjuster at 2 and a custom gap would guard the preview scaling.

@@ -5,8 +5,9 @@
 namespace Bradavan
 {
     /// <summary>
-    /// Stands the picture on a glossy floor: a mirrored copy of its lower half is appended below,
-    /// starting at AlphaStartValue opacity and fading out to nothing at the bottom.
+    /// Stands the picture on a glossy floor: a mirrored copy of its lower part is appended below,
+    /// ReflectionGap pixels under the picture and ReflectionRatio of its height tall (by default
+    /// the lower half), starting at AlphaStartValue opacity and fading out to nothing at the bottom.
     /// </summary>
     public class FloorReflectionFilter : BasicFilter
     {
@@ -14,7 +15,10 @@
         private float _adjuster = 1.0f;
 
         // Gap between the picture and its reflection, in pixels of the full-size image.
-        private const float FloorGap = 4f;
+        private float _reflectionGap = 4f;
+
+        // Share of the picture's height that is mirrored; 0.5 is the lower half.
+        private float _reflectionRatio = 0.5f;
 
         /// <summary>
         /// Opacity (0-255) of the reflection where it touches the picture.
@@ -26,13 +30,33 @@
         }
 
         /// <summary>
-        /// Full-size width over the width being processed; the gap is divided by it so a preview
-        /// matches the full-size result.
+        /// Full-size width over the width being processed; ReflectionGap is divided by it so a
+        /// preview matches the full-size result. ReflectionRatio is relative and needs no scaling.
         /// </summary>
         public float adjuster
         {
             get { return _adjuster; }
             set { _adjuster = value; }
+        }
+
+        /// <summary>
+        /// Gap between the picture and its reflection, in pixels of the full-size image.
+        /// Negative values count as 0, which puts the reflection right against the picture.
+        /// </summary>
+        public float ReflectionGap
+        {
+            get { return _reflectionGap; }
+            set { _reflectionGap = value; }
+        }
+
+        /// <summary>
+        /// Height of the reflection as a share (0-1) of the picture's height. Values outside
+        /// that range are clamped, and the reflection is always at least one row high.
+        /// </summary>
+        public float ReflectionRatio
+        {
+            get { return _reflectionRatio; }
+            set { _reflectionRatio = value; }
         }
 
         public override Image ExecuteFilter(Image rawImage)
@@ -41,8 +65,12 @@
             {
                 int w = src.Width;
                 int h = src.Height;
-                int gap = (int)Math.Round(FloorGap / (_adjuster > 0 ? _adjuster : 1f));
-                int reflectionHeight = Math.Max(1, h / 2);
+                float fullSizeGap = Math.Max(0f, _reflectionGap);
+                int gap = (int)Math.Round(fullSizeGap / (_adjuster > 0 ? _adjuster : 1f));
+
+                // At most the whole picture: there are no further rows to mirror.
+                float ratio = Math.Max(0f, Math.Min(1f, _reflectionRatio));
+                int reflectionHeight = Math.Max(1, (int)(h * ratio));
                 float startAlpha = Math.Max(0f, Math.Min(255f, _alphaStartValue)) / 255f;
 
                 int[] srcPixels = ReadPixels(src);
